While a registration is being submitted, tapping the close icon or the login label asks the user to confirm before leaving. The device's hardware back button does not ask: it drops the user out of the page in the middle of the registration, with no warning. Pressing back during a running registration should show the same question as the two taps. Declining should keep the page open, and agreeing should close it. When no registration is running, back should behave exactly as it does today, and so should the close icon and login label.

The page guards against being left at a bad moment, but only on the routes it draws itself. When img_Close or lbl_login is tapped, Tap_Tapped looks at RegState. If it is false, a registration is running, and DisplayAlert asks "正在注册，是否退出" before ViewHelper.ClosePage is called. If it is true, the page closes at once. The comment on RegState describes the same agreement, naming the close and login taps as the ones that ask.

The hardware back button has no part in that agreement. It never reaches Tap_Tapped, because that handler only serves views that carry the tap recognizer. A back press goes to the page's OnBackButtonPressed, which RegPage does not override, so the framework default applies and the surrounding navigation probably just pops the page. The constructor hides the navigation bar, which makes the hardware button a natural way out for an Android user, and it is the one way out without a question.

This matters because the risk is the same whichever route is used. Once RegState is false, a request chain has started, and walking away does not recall it. The user may believe the registration was abandoned while the server goes on to finish it. The existing alert exists to make that choice deliberate, so a press on back, which is easy to make by accident, deserves it at least as much as a tap on a small icon.

The framework offers one fitting place for this. OnBackButtonPressed returns a bool, where true means the page has dealt with the press and nothing further should happen. I override it so that it returns the base result while RegState is true, and otherwise starts the question and returns true. Returning the base result, rather than closing the page myself, keeps the idle case on the path it takes today.

The awkward part is that the override has to answer immediately, while DisplayAlert is asynchronous. I cannot wait for the user's choice and then return it, and blocking the UI thread on the task would hang the very alert it waits for. So the press is always consumed while a registration runs, and if the user agrees, the page is closed afterwards through ViewHelper.ClosePage, just as the taps do it.

That means the question and the closing are needed in a third place. Today they stand twice in Tap_Tapped, once under img_Close and once under lbl_login, with the same alert texts and the same two try blocks reporting ex.Message through ihud. A third copy would be the kind of thing that drifts apart, so I move the logic into one private method, ConfirmClose, and let all three routes use it. The feature is what justifies touching the two tap branches at all.

Inside ConfirmClose the two closing blocks can become one. The only case that must not close is a running registration whose alert is declined; in every other case ClosePage is called inside the same try. Written as a single condition, with RegState tested first, the alert is never shown when it is true, because the && stops there. The texts and the order of the two buttons stay as they are.

I make ConfirmClose return a Task instead of void. Tap_Tapped is already async and awaits the alert today, so it can await the new method and keep its signature and its way of surfacing exceptions. This needs System.Threading.Tasks among the usings. In the override the task is deliberately not awaited. A failure of ClosePage is still caught and shown inside the method, so the only thing that could go unobserved there is the alert itself failing to open.

Take a back press while RegState is false. Under the present lines nothing in the page intercepts it, and the user leaves with no alert. Under the new lines the override skips the base call, ConfirmClose shows "正在注册，是否退出", and true is returned. Choosing "取消" makes DisplayAlert yield false, so the method returns and the page stays. Choosing "确定" yields true, so ClosePage runs. The same press with RegState true goes straight to the base method, and no alert appears.

For the taps nothing should be noticeable. With RegState false, a tap on lbl_login shows the alert today and returns after the answer; with the new lines it awaits ConfirmClose, shows the same alert, and then reaches the return that already follows. With RegState true, a tap on img_Close goes directly to ClosePage in both versions. An exception from ClosePage ends in ihud.Show_Error either way.

I considered asking during the SMS countdown as well, but that is not what the current question is about. Its text speaks of a registration in progress, and RegState is the flag that stands for one. A user who has only requested a code has submitted nothing yet, so back should let them go freely, as the close icon does. I also considered swallowing back completely while a registration runs, but that would trap someone on a slow connection, and the two taps already show that leaving is allowed once it is confirmed.

A second back press while the alert is up should not stack another one, since an Android dialog normally takes the press itself and treats it as a cancel, which here means staying. There is also the case where the registration finishes while the question is still on screen, and the user then agrees to leave. The taps share that window today, and I leave it alone, because changing what happens then is a separate decision for all three routes. The override is a matter of the hardware button only; an iOS swipe gesture does not pass through OnBackButtonPressed, and I make no claim for it.

Callers need no change. LoginPage opens the page with new RegPage(), and RetrievePwdPage constructs it the same way, and the constructor keeps its shape and its behaviour. Two comments do have to follow: the one in the constructor that calls the icon and the label the page's own ways back, and the one on RegState that names only the taps as asking. What still has to be checked is that the app's outer navigation forwards hardware back to the front page, which the standard NavigationPage does.

A test should pin down the value of the override in both states: true when a registration is running, with the page still in front after a declined alert, and the base result when none is running, with no alert raised. An accepted alert should end in exactly one close. It is also worth covering each of the two taps with RegState false and true, since their code now runs through the shared method and they are where an unintended difference would show.

@@ -17,6 +17,7 @@
 using com.norvirex.mall.Views.Hongbao;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,7 +35,8 @@
                 Padding = new Thickness(0, 35, 0, 15);
             }
             // The navigation bar is hidden, so img_Close and lbl_login are the page's own ways
-            // back.
+            // back. The device's back button is the third way out, handled in
+            // OnBackButtonPressed.
             NavigationPage.SetHasNavigationBar(this, false);
             // A single recognizer serves all five views, and Tap_Tapped tells them apart by
             // comparing sender. The field initializers have already run before this constructor
@@ -96,7 +98,7 @@
         bool codeState = true;//短信获取的状态
         /// <summary>
         /// True means no registration is in progress. Submit sets it to false, and the close and
-        /// login taps then ask for confirmation before leaving.
+        /// login taps and the hardware back button then ask for confirmation before leaving.
         /// </summary>
         bool RegState = true;
 
@@ -107,31 +109,7 @@
             //关闭当前注册窗体
             if (sender.Equals(img_Close))
             {
-                // During a registration the page closes only if the user confirms the alert. If
-                // they decline, the handler returns and the page stays open.
-                if (!RegState)
-                {
-                    if (await DisplayAlert("提示", "正在注册，是否退出", "确定", "取消"))
-                    {
-                        try
-                        {
-                            ViewHelper.ClosePage();
-                        }
-                        catch (Exception ex)
-                        {
-                            ihud.Show_Error(ex.Message);
-                        }
-                    }
-                    return;
-                }
-                try
-                {
-                    ViewHelper.ClosePage();
-                }
-                catch (Exception ex)
-                {
-                    ihud.Show_Error(ex.Message);
-                }
+                await ConfirmClose();
                 return;
             }//获取验证码    
             // The code label runs the same field checks as submit, so an SMS is only requested for
@@ -202,29 +180,7 @@
             //关闭当前窗体,返回至登录窗体
             if (sender.Equals(lbl_login))
             {
-                if (!RegState)
-                {
-                    if (await DisplayAlert("提示", "正在注册，是否退出", "确定", "取消"))
-                    {
-                        try
-                        {
-                            ViewHelper.ClosePage();
-                        }
-                        catch (Exception ex)
-                        {
-                            ihud.Show_Error(ex.Message);
-                        }
-                    }
-                    return;
-                }
-                try
-                {
-                    ViewHelper.ClosePage();
-                }
-                catch (Exception ex)
-                {
-                    ihud.Show_Error(ex.Message);
-                }
+                await ConfirmClose();
                 return;
             }
             //设置密码是否显示
@@ -272,6 +228,43 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Closes the page. Shared by the close icon, the login label and the hardware back button.
+        /// </summary>
+        private async Task ConfirmClose()
+        {
+            // During a registration the page closes only if the user confirms the alert. If they
+            // decline, the page stays open. With no registration running, no alert is shown.
+            if (!RegState && !await DisplayAlert("提示", "正在注册，是否退出", "确定", "取消"))
+            {
+                return;
+            }
+            try
+            {
+                ViewHelper.ClosePage();
+            }
+            catch (Exception ex)
+            {
+                ihud.Show_Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 注册过程中按下物理返回键时，同样需要确认后才能退出
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // With no registration running, back keeps its default behaviour.
+            if (RegState)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The result has to be returned at once, so the alert is not awaited here. Returning
+            // true consumes the press, and ConfirmClose closes the page if the user agrees.
+            ConfirmClose();
+            return true;
         }
         #endregion
 
